The crown helpers can give a crown's next step and the number of material entries in a level, but not how far the player already is in that level, whether the table has anything left to upgrade to, or which steps lie between the current step and a chosen later level. Screens must work this out from raw step numbers. Provide this for a crown type, also for an arbitrary step, along with a short "done/total" label carrying a percentage, grey while the level is unfinished, green when complete, and empty when the level has no entries. Everything existing callers receive must stay the same.

The step arithmetic here answers two narrow questions. FindNextLevel and FindNextLevelStep say where an upgrade goes next, and FindLevelStep says how many entries the material table holds for a level. The size of a level is therefore known, but the position inside it is not. Any screen that wants to show three out of five has to take the raw step and repeat the hundred-block convention for itself.

I know that the crown screen already uses FindLevelStep as the maximum of an upgrade display and substitutes 1f at the very start. That tells me the total is wanted for progress, and the matching numerator probably comes from arithmetic in the screen. The numerator belongs next to the total, because both depend on which keys the table really contains and not only on the step number.

The second gap is at the top of the table. FindNextLevelStep looks for an entry one step up, and if there is none it returns the result of GetNextLevel without checking that this step exists. From 205 with no 206 it returns 301, whether or not 301 is in the table. A caller cannot tell a real upgrade from the end of the line by looking at that number.

I do not want to change that return value. The upgrade request takes a next step as an int, and the crown screen stores what FindNextLevelStep gives it, so a sentinel such as 0 or -1 would reach code that does not expect it. I keep the number exactly as it is and state the end of the table separately, as a flag in a new progress value.

That value is a small struct, CrownProgress, carrying the step, its level, the entries done and in total, the next step, and is_max. A struct fits because it is a snapshot: it is built from the table and a step, it has no identity, and screens would read several of its fields together. Separate functions for each number would make every caller combine them, which is the awkwardness I am trying to remove.

Take a table with entries 201 to 205 and 301, and a user at step 203. Today FindLevelStep for level 2 gives 5 and FindNextLevelStep gives 204, and nothing gives the 3. With the new code GetProgress gives level 2, done 3, total 5, left 2, next_step 204 and is_max false. The two existing calls still give 5 and 204.

Now take the same table without 301 and a user at 205. FindNextLevelStep gives 301 today and continues to do so. GetProgress gives done 5, total 5 and is_max true, and its next_step is 205, the current step, so that nobody requests a step that has no material entry. With 301 present, is_max is false and next_step is 301.

To get done and total from the same rule, I move the counting loop of FindLevelStep into a private CountLevelStep with one more bound, the last step to count. FindLevelStep passes int.MaxValue, which excludes no int key, so its results are identical. Done passes the step in question. A subtraction such as step minus the start of the level would be shorter, but it goes wrong as soon as the table does not have every key in the block.

Gaps deserve a closer look. With 201, 202 and 204 only, the existing rule goes from 202 to 301 because 203 is missing, so 204 is never reached. Progress at 202 is then two of three, and the level never shows as complete. I accept that: the total has to agree with FindLevelStep, and hiding a hole in the data by adjusting the count would make the two disagree.

The route to a later level has to follow the same rule as a single upgrade. I extract the body of FindNextLevelStep into GetNextStep, which takes the step as an argument, and FindStepsToLevel applies it repeatedly from the user's current step. From 203 towards level 3 it collects 204, 205 and 301 and returns true. Without 301 it collects 204 and 205 and returns false, so a partial route cannot be mistaken for a full one.

That loop ends for any non-negative step. Each round either moves to a strictly higher step or stops because the table has no entry there, and it also stops once the target level is reached. If the user already is at or above the target, the list is empty and the result is true. I return step numbers and not material sums, since the callers can look up each step's material themselves and I have no need to interpret its contents here.

The division by crown_max_step gets one home, GetLevel, and GetNextLevel is expressed through it. The old form, step plus 100 minus the remainder plus 1, equals the level plus one, times 100, plus 1. For 250 both give 301, and for 300 both give 401. FindNextLevel then goes through GetLevel as well and still answers 3 for a user at 250.

The label follows the existing stat labels. GetProgressInfo formats the percentage with GetStatInfo, so step 203 in the first table reads 3/5 followed by (60%) in grey, and step 205 reads 5/5 with (100%) in green. I give the three colour codes in the comparison label names so that both labels use the same ones; the format strings come out character for character as before. A level with no entries yields an empty string, since 0/0 says nothing, and rate is 0 there, which avoids a division by zero.

A test should pin the unchanged results first: 301 from 205 with or without a 301 entry, 5 for level 2, and the three comparison labels. Then it should check progress at 201, 203 and 205, at the end of the table, on a table with a gap, and for a level with no entries. For the route it should cover a reachable target, an unreachable one and one already passed. GetProgressAt takes the step directly, so the progress cases need a prepared table but no changes to the user's data.

@@ -3,7 +3,8 @@
  * percentage labels, adding rich-text colour markup when comparing with a next value. They build
  * text keys for skill descriptions. They work out crown level steps, where each level spans
  * crown_max_step steps, from the user's current step in NetManager.user and the material table in
- * NetTable. They also roll and apply the bomb skill on a MusicStation. CheckActiveBomb writes
+ * NetTable. From the same two sources they report the progress inside a level and the steps on the
+ * way to a later one. They also roll and apply the bomb skill on a MusicStation. CheckActiveBomb writes
  * MusicStation.isBomb, which BombScoreCalculator later reads, so the roll has to happen before
  * scoring for the bomb multiplier to apply.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         public const int crown_max_step = 100;
 
+        // Rich-text colours shared by the stat labels and the progress label.
+        private const string color_same = "#bbbbbb";
+        private const string color_up = "#49ff18";
+        private const string color_down = "#ff2121";
+
         /// <summary>
         /// Used as the key into NetManager.user for the current step and into the NetTable crown
         /// material lookups.
@@ -58,6 +64,40 @@
             add_score = 2,       //2兩倍音符得到分數
         }
 
+        /// <summary> 卡片種類在某個階級時的升級進度 </summary>
+        public struct CrownProgress
+        {
+            public int step;            //進度所對應的階級
+            public int level;           //階級所屬的等級
+            public int done;            //該等級內已完成的階級數
+            public int total;           //該等級內的總階級數, 與 FindLevelStep 相同
+            public bool is_max;         //素材表已沒有下一個階級
+
+            /// <summary>
+            /// The step the next upgrade leads to, or the step itself when is_max is set.
+            /// </summary>
+            public int next_step;
+
+            /// <summary> 該等級內剩餘的階級數 </summary>
+            public int left
+            {
+                get { return total - done; }
+            }
+
+            /// <summary> 該等級的完成比例 (0 ~ 1) </summary>
+            public float rate
+            {
+                // A level without table entries has no progress to show, so it counts as 0.
+                get { return total > 0 ? (float)done / total : 0f; }
+            }
+
+            /// <summary> 該等級的階級是否全部完成 </summary>
+            public bool is_level_full
+            {
+                get { return total > 0 && done >= total; }
+            }
+        }
+
         //歌姬_隊伍獎勵提升
         //[歌姬】_競技模式獎勵提升
         public enum CrownTournamentMode : int
@@ -116,13 +156,13 @@
             {
                 case 0:
                 default:
-                    vLabelFormat = "{0:0.##}%<color=#bbbbbb>(   {1:##0.##}%)</color>";
+                    vLabelFormat = "{0:0.##}%<color=" + color_same + ">(   {1:##0.##}%)</color>";
                     break;
                 case 1:
-                    vLabelFormat = "{0:0.##}%<color=#49ff18>(<size=16>▲</size>{1:##0.##}%)</color>";
+                    vLabelFormat = "{0:0.##}%<color=" + color_up + ">(<size=16>▲</size>{1:##0.##}%)</color>";
                     break;
                 case -1:
-                    vLabelFormat = "{0:0.##}%<color=#ff2121>(<size=16>▼</size>{1:##0.##}%)</color>";
+                    vLabelFormat = "{0:0.##}%<color=" + color_down + ">(<size=16>▼</size>{1:##0.##}%)</color>";
                     break;
             }
 
@@ -131,6 +171,20 @@
             return string.Format(vLabelFormat, pCurStat, pNextStat - pCurStat);
         }
 
+        /// <summary> 升級進度取得文字訊息顯示 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetProgressInfo(CrownProgress pProgress)
+        {
+            // A level without table entries would read "0/0", so it gives an empty string.
+            if (pProgress.total <= 0) return string.Empty;
+
+            // E.g. 3 of 5 steps give "3/5" followed by "(60%)" in grey; a full level turns green.
+            return string.Format("{0}/{1}<color={2}>({3})</color>",
+                pProgress.done, pProgress.total,
+                pProgress.is_level_full ? color_up : color_same,
+                GetStatInfo(pProgress.rate * 100f));
+        }
+
         /// <summary> 技能介面的文字顯示取得 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSkillInfoText(SkillParam pSkill)
@@ -148,42 +202,63 @@
             return pSkill != null ? string.Format("story_option_{0}_{1}", (int)pSkill.effect_number, pSkill.efficacy_1) : string.Empty;
         }
 
+        /// <summary> 階級所屬的等級 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetLevel(int pStep)
+        {
+            // Integer division, e.g. steps 200 to 299 give level 2.
+            return pStep / CrownHelper.crown_max_step;
+        }
+
         //先計算下個等級有幾級
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetNextLevel(int pLevelStep)
         {
-            // Jumps to step 1 of the next hundred-block: 250 gives 250 + 100 - 50 + 1 = 301, and
-            // 300 gives 300 + 100 - 0 + 1 = 401.
-            return pLevelStep + CrownHelper.crown_max_step - pLevelStep % CrownHelper.crown_max_step + 1;
+            // Jumps to step 1 of the next hundred-block: 250 gives (2 + 1) * 100 + 1 = 301, and
+            // 300 gives (3 + 1) * 100 + 1 = 401.
+            return (GetLevel(pLevelStep) + 1) * CrownHelper.crown_max_step + 1;
         }
         /// <summary> 找尋卡片種類的下個等級 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int FindNextLevel(CrownType pType)
         {
             int vNextLevelStep = GetNextLevel(NetManager.user[pType]);  //先將目前等級進行下個等級的計算
-            // Integer division turns the step into a level, e.g. current step 250 leads to 301 and
-            // so to level 3.
-            return (vNextLevelStep / CrownHelper.crown_max_step);       //下個等級階級
+            // E.g. current step 250 leads to 301 and so to level 3.
+            return GetLevel(vNextLevelStep);       //下個等級階級
         }
 
         /// <summary> 找尋卡片種類的下個等級的階級數 [目前決定在進行下個等級時要由前往後先參考1級1級進行參考後的動作]</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int FindNextLevelStep(CrownType pType)
         {
-            int vNextLevelStep = NetManager.user[pType];  //先將目前等級進行下個等級的計算
+            return GetNextStep(pType, NetManager.user[pType]);
+        }
+
+        //由指定階級計算下一個階級
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetNextStep(CrownType pType, int pStep)
+        {
             // Goes up one step while the material table has an entry for it; otherwise it jumps,
-            // e.g. from 105 with no entry for 106 the result is 201.
-            if (NetTable.GetCrownMatarial(pType, vNextLevelStep + 1) != null) return (vNextLevelStep + 1);
-            else return GetNextLevel(vNextLevelStep);
+            // e.g. from 105 with no entry for 106 the result is 201. The step jumped to is not
+            // checked against the table.
+            if (NetTable.GetCrownMatarial(pType, pStep + 1) != null) return (pStep + 1);
+            else return GetNextLevel(pStep);
         }
 
         /// <summary> 找尋卡片種類的下個等級的階級數 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int FindLevelStep(CrownType pType, int pLevel)
         {
+            return CountLevelStep(pType, pLevel, int.MaxValue);
+        }
+
+        //計算等級內不超過 pLastStep 的階級數
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountLevelStep(CrownType pType, int pLevel, int pLastStep)
+        {
             int vLevelStep = 0;
-            // The level covers the half-open range [pLevel*100, (pLevel+1)*100), so level 2 counts
-            // the keys 200 to 299.
+            // The level covers the half-open range [pLevel*100, (pLevel+1)*100), so level 2 spans
+            // the keys 200 to 299; keys above pLastStep are left out.
             int vMinStep = (pLevel) * CrownHelper.crown_max_step;
             int vMaxStep = (pLevel + 1) * CrownHelper.crown_max_step;
 
@@ -196,14 +271,59 @@
                     while (vIter.MoveNext())
                     {
                         int vLv = vIter.Current;
-                        if (vMinStep <= vLv && vLv < vMaxStep)
+                        if (vMinStep <= vLv && vLv < vMaxStep && vLv <= pLastStep)
                             vLevelStep++;
                     }
                 }
             }
-            // The result counts the table entries inside that level, and is 0 when the type has no
-            // table.
+            // The result counts the table entries inside that level up to pLastStep, and is 0 when
+            // the type has no table.
             return vLevelStep;
+        }
+
+        /// <summary> 取得卡片種類目前的升級進度 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CrownProgress GetProgress(CrownType pType)
+        {
+            return GetProgressAt(pType, NetManager.user[pType]);
+        }
+
+        /// <summary> 取得卡片種類在指定階級時的升級進度 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CrownProgress GetProgressAt(CrownType pType, int pStep)
+        {
+            int vLevel = GetLevel(pStep);
+            int vNextStep = GetNextStep(pType, pStep);
+            // GetNextStep may jump past the end of the table, so the entry itself decides.
+            bool vIsMax = NetTable.GetCrownMatarial(pType, vNextStep) == null;
+
+            return new CrownProgress
+            {
+                step = pStep,
+                level = vLevel,
+                done = CountLevelStep(pType, vLevel, pStep),
+                total = FindLevelStep(pType, vLevel),
+                is_max = vIsMax,
+                next_step = vIsMax ? pStep : vNextStep,
+            };
+        }
+
+        /// <summary> 找尋由目前階級升到指定等級所經過的階級 </summary>
+        /// <param name="pSteps">依序經過的階級, 不包含目前階級</param>
+        /// <returns>False when the table ends first; pSteps then holds the steps up to its end.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool FindStepsToLevel(CrownType pType, int pTargetLevel, out List<int> pSteps)
+        {
+            pSteps = new List<int>();
+            int vStep = NetManager.user[pType];
+            // Follows the single upgrades one by one, e.g. 203 to level 3 gives 204, 205, 301.
+            while (GetLevel(vStep) < pTargetLevel)
+            {
+                vStep = GetNextStep(pType, vStep);
+                if (NetTable.GetCrownMatarial(pType, vStep) == null) return false;
+                pSteps.Add(vStep);
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
